When TryOpenSession is asked to look for an existing session, it accepts any session whose environment, database and profile agree, even if that session runs in another language, session mode or access mode. The stricter comparison doesn't prevent this, because the looser one still applies after it fails. A caller who needs, say, an English interface can silently end up in a French session. Callers should be able to insist that a session is reused only when all of these values agree, and get a newly opened one otherwise. Existing calls must behave exactly as they do today.

The lookup in TryOpenSession splits the server's reply on '#' and reads the fields by position: environment at 0, database at 1, data and GUI languages at 2 and 3, profile at 8, session mode at 10, access mode at 11, and the token last. Two comparisons then decide whether the session is reused. The first covers all of those values but runs only when useJalririoApiMwas is set. The second covers environment, database and profile alone.

The trouble is how the two combine. The second comparison also applies when the first has failed, and its conditions are a subset of the first one's. So whatever the stricter check turns down over a language or a mode, the looser one accepts a moment later. Setting useJalririoApiMwas therefore gives no protection against a mismatch, and the caller gets true back with nothing to show that the session differs from what was asked for.

Take a reply whose fields after the marker are PROD#Main#EN#FR#a#b#c#d#Admin#e#MS#RW#tok1, and a request for PROD, Main, Admin, MS and RW with EN for both languages. The GUI language reported at position 3 is FR, so the strict comparison fails. The loose one sees PROD, Main and Admin agree, stores tok1 and returns true. The caller now works in a French interface after asking for an English one.

Simply making the loose comparison stricter would be the shortest cure, but it would change what existing callers get: some of them probably rely on picking up any session for the same environment, database and profile. Giving useJalririoApiMwas a harder meaning has the same drawback, and it would tie a question about matching to a choice of server type. I prefer a separate optional parameter, exactMatch, placed last and false by default. Calls written today still compile and take the same route through the method, although assemblies built against the old signature need a rebuild.

With exactMatch set, the decision belongs to one small helper, IsExactMatch, which compares the seven known fields with the requested parameters. If it agrees, the token is stored and the method returns true as before. If it does not, neither of the older comparisons may run, so the stricter one becomes the else branch and the looser one gets a condition that rules it out. Control then reaches the part that opens a new session, which is already what happens when nothing matches. In the example above, FR differs from EN, tok1 is left alone and a new session is requested.

Short replies need care. The highest position compared is 11 and the token has to come after it, so an exact match makes sense only with at least 13 fields. A reply such as PROD#Main#EN#EN#a#b#c#d#Admin#tok2 has ten. Without useJalririoApiMwas, today's loose comparison takes tok2, because position 8 holds Admin. Under exactMatch the helper checks the length first and answers no, since a session whose modes are unknown cannot be called an exact match. That also keeps it from reading past the end of the array, or from mistaking the token for an access mode.

I leave the older strict comparison in place for calls without exactMatch, even though the looser one makes it look redundant. The two are not quite interchangeable on a truncated reply: positions 10 and 11 do not exist in a ten-field one, so folding them together could alter how such a reply is handled. That is a separate question, and nobody who leaves the new parameter out should notice any difference.

The comparison uses plain string equality, as the existing checks do, so it is case sensitive. A requested value left null never equals a reported one, which means an incomplete request leads to a new session and not to a guess. The fields I compare are only those whose positions the code already documents. The option has no effect unless findSession is set, because otherwise there is no lookup to restrict, and the remarks on the method should say so.

There is a cost that callers should weigh: insisting on an exact match can leave the person with a second open session where one was shared before. Whether the server limits that still has to be checked, and it is a further reason for keeping the option off by default. JalririoServiceHelper builds the service with a token it already holds, through the constructor and the JalririoSessionToken property, so it is not touched by any of this.

Tests should pin down the 13-field example both ways: tok1 without the option, and a request for a new token with it. A reply agreeing in all seven values should be reused under exactMatch whether or not useJalririoApiMwas is set. One case each for a differing data language, session mode and access mode guards the individual comparisons, and the ten-field reply should lead to a new session with no exception.

@@ -30,6 +30,11 @@
 		private const string AsyncMacro = "0E3D0EC45BF41DDD";
 
 		/// <summary>
+		/// Fewest info fields an exact session match needs: positions 0 to 11, then the token.
+		/// </summary>
+		private const int ExactMatchFieldCount = 13;
+
+		/// <summary>
 		/// Base URL that every instance request is appended to.
 		/// </summary>
 		public string MwasUrl { get; }
@@ -88,7 +93,13 @@
 	    /// Sets JalririoSessionToken and returns true when a token is obtained, and returns false when
 	    /// it stays empty after the retries.
 	    /// </summary>
-	    public bool TryOpenSession(MwasSettings mwasSettings, MwasSessionConnectionParameters mwasSessionConnectionParameters, int nbRetry = 5, TimeSpan? durationBeforeRetry = null, bool findSession = false, bool useJalririoApiMwas = false)
+	    /// <remarks>
+	    /// exactMatch matters only together with findSession. When it is set, an existing session is
+	    /// reused only if its environment, database, profile, languages, session mode and access mode
+	    /// all equal the requested ones, whatever useJalririoApiMwas says; otherwise a new session is
+	    /// opened.
+	    /// </remarks>
+	    public bool TryOpenSession(MwasSettings mwasSettings, MwasSessionConnectionParameters mwasSessionConnectionParameters, int nbRetry = 5, TimeSpan? durationBeforeRetry = null, bool findSession = false, bool useJalririoApiMwas = false, bool exactMatch = false)
 		{
 			// With findSession set, an existing session on this server is reused when its info
 			// fields match the requested parameters; otherwise the code falls through to open a
@@ -109,9 +120,19 @@
 						// and 3 data and GUI languages, 8 profile, 10 session mode and 11 access
 						// mode, with the last field being the token.
 						var infos = response.Substring(infosIndex + 9).Split('#');
+						// With exactMatch set, this is the only comparison made: a session that
+						// differs in any field is passed over and a new one is opened below.
+						if(exactMatch)
+						{
+							if(IsExactMatch(infos, mwasSessionConnectionParameters))
+							{
+								this.JalririoSessionToken = infos.Last();
+								return true;
+							}
+						}
 						// The stricter match also checks languages, session mode and access mode,
-						// but only when useJalririoApiMwas is set.
-						if(useJalririoApiMwas &&
+						// but without exactMatch it runs only when useJalririoApiMwas is set.
+						else if(useJalririoApiMwas &&
 						   mwasSessionConnectionParameters.Environment == infos[0] &&
 						   mwasSessionConnectionParameters.Database == infos[1] &&
 						   mwasSessionConnectionParameters.Profile == infos[8] &&
@@ -124,10 +145,11 @@
 							return true;
 						}
 
-						// Looser match on environment, database and profile only; it also applies
-						// when useJalririoApiMwas is set and the stricter match failed. At least
-						// nine fields must follow the marker, or infos[8] throws.
-						if (mwasSessionConnectionParameters.Environment == infos[0] && mwasSessionConnectionParameters.Database == infos[1] && mwasSessionConnectionParameters.Profile == infos[8])
+						// Looser match on environment, database and profile only, skipped when
+						// exactMatch is set; it also applies when useJalririoApiMwas is set and the
+						// stricter match failed. At least nine fields must follow the marker, or
+						// infos[8] throws.
+						if (!exactMatch && mwasSessionConnectionParameters.Environment == infos[0] && mwasSessionConnectionParameters.Database == infos[1] && mwasSessionConnectionParameters.Profile == infos[8])
 						{
 							this.JalririoSessionToken = infos.Last();
 							return true;
@@ -386,6 +408,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the info fields of an existing session equal the requested parameters in
+		/// environment, database, languages, profile, session mode and access mode.
+		/// </summary>
+		private static bool IsExactMatch(string[] infos, MwasSessionConnectionParameters parameters)
+		{
+			// In a shorter reply a compared field would be missing, or would be the token itself.
+			if(infos.Length < ExactMatchFieldCount)
+			{
+				return false;
+			}
+
+			return parameters.Environment == infos[0] &&
+				   parameters.Database == infos[1] &&
+				   parameters.DataLanguage == infos[2] &&
+				   parameters.GuiLanguage == infos[3] &&
+				   parameters.Profile == infos[8] &&
+				   parameters.SessionMode == infos[10] &&
+				   parameters.AccessMode == infos[11];
+		}
+
+		/// <summary>
 		/// Pushes each MwasSettings value in its own SetConfiguration.mwas post, eighteen in a
 		/// fixed order. Each body is /Name=value, with the value converted by string concatenation,
 		/// so a null setting is sent as an empty value. A failing post throws, and the remaining
